The random pick helpers give every item the same chance. Callers who want some items to come up more often than others, such as rare drops or spawn choices, have to repeat an item in the list or write their own roll. Let callers say how much each item counts, for both the pick that throws when there is nothing to draw and the one that falls back to the default value. Items with no positive weight must never come up, and if that leaves nothing, each pick behaves as it does for an empty sequence. Existing equal-chance picks must stay exactly as they are.

Both existing picks do the same thing at heart: they take a whole number from UnityEngine.Random.Range(0, items.Count) and return the item at that position. The integer form of Range excludes its upper end, so every position has the same chance. Neither signature takes anything but the source, so a caller has no way to say that one item should come up more often than another. The summary of RandomElement does not mention the equal chances either, which matters once there is a second way to draw.

The workarounds open to a caller are poor. Repeating an item in the list works only for whole-number ratios, makes the list grow with the weights, and leaves duplicates that any other use of the list has to know about. Writing the roll by hand means summing, walking the items and getting the ends right at every call site, and the ends are exactly where such code tends to go wrong. This class already holds the equal-chance draws, so the weighted draw belongs beside them.

I add an overload of RandomElement and one of RandomElementOrDefault, each taking a Func<T, float> that gives the weight of an item. An overload suits this better than an optional parameter on the existing methods: those keep their signatures and bodies, so calls that pass only a source still bind to them and get the same draw. It also keeps the equal-chance path from paying for weights it does not need. A delegate fits better than a parallel list of weights, because the weight usually lives on the item and two lists can drift apart.

The roll itself goes into one private helper, WeightedIndex, which receives the weights and returns a position, or -1 when no weight is positive. The two public methods then differ only in what they do with -1, much as the existing pair differs only in its answer to an empty sequence. Returning an index rather than an item keeps that case distinct from an item that happens to equal default(T), such as 0 in a list of ints.

Take three items A, B and C with the intended weights 1, 0 and 3. Today RandomElement draws 0, 1 or 2 from Range(0, 3), so each comes up a third of the time, including B, which should never appear. With weights the total is 4 and the roll lies between 0 and 4. A roll of 0.5 is below 1 and gives A. A roll of 2 is not below 1, so it drops to 1, B is passed over, and 1 is below 3, which gives C. A comes up about a quarter of the time and C about three quarters.

The upper end needs care. Unlike the integer form, the float form of UnityEngine.Random.Range can return its upper bound. With a roll of exactly 4 in that example, A takes it down to 3, and 3 is not below the weight of C. A plain walk would run off the end there and find nothing. So the helper remembers the last position with a positive weight as it goes and returns that one if no comparison succeeds. The same fallback covers rounding, where repeated float subtraction may leave a tiny remainder after the last item. Because only positive weights are remembered, the fallback can never land on an excluded item, even when the list ends with one.

Weights of zero or less count as absent, in the sum as well as in the walk. If a negative weight went into the total, it would shrink the range and skew the chances of every later item, so both places use the same test, weight > 0f. NaN fails that test too and is left out without special handling. An infinite weight has no sensible proportion, and I do not try to give it a meaning; callers are expected to supply finite numbers.

An empty sequence and one whose weights are all zero meet in the same answer. The helper returns -1 before it rolls, so neither consumes the game's random state. RandomElement then throws an InvalidOperationException, the type the existing method uses for an empty sequence, with a message that speaks of the missing positive weight. RandomElementOrDefault returns default(T).

The items are held as an IList<T> in the way RandomElementOrDefault already does it, so a lazy source is enumerated once and the index refers to the same items that were weighed. The weights are computed into a list first, so the delegate runs exactly once per item, in order. That matters because the helper reads the weights twice, once for the sum and once for the walk, and a weight that changed between the two would break the proportions. The cost is one short list per draw, which seems fair for a pick of this kind.

Apart from the new members, only the summary of RandomElement changes, to say that its items are equally likely. The equal-chance draws still make the same Range call over the same bounds, so a fixed seed gives them the same results. A successful weighted draw makes one call to Range, whatever the number of items.

A test should pin down the certain cases first: a single positive weight among zeros and negatives always wins, including when it stands before a trailing zero, and all-zero or empty input throws from one method and gives the default from the other. It should also count the delegate calls and compare UnityEngine.Random.state before and after a draw with nothing to pick. For proportions, many draws from a fixed seed with weights 1, 0 and 3 should land near a quarter and three quarters, with the middle item never drawn.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// A random item, drawn with the game's random state; throws when there are none.
+    /// A random item, all equally likely, drawn with the game's random state; throws when there are none.
     /// </summary>
     public static T RandomElement<T>(this IEnumerable<T> source)
     {
@@ -39,10 +39,37 @@
         return items[UnityEngine.Random.Range(0, items.Count)];
     }
 
+    /// <summary>
+    /// A random item, drawn with the game's random state in proportion to its weight, e.g. an item
+    /// of weight 3 comes up three times as often as one of weight 1. Items without a positive
+    /// weight are never drawn; throws when that leaves none.
+    /// </summary>
+    public static T RandomElement<T>(this IEnumerable<T> source, Func<T, float> weightOf)
+    {
+        IList<T> items = source as IList<T> ?? source.ToList();
+        int index = WeightedIndex(items.Select(weightOf).ToList());
+        if (index < 0)
+        {
+            throw new InvalidOperationException("RandomElement of a sequence without a positive weight");
+        }
+        return items[index];
+    }
+
     public static T RandomElementOrDefault<T>(this IEnumerable<T> source)
     {
         IList<T> items = source as IList<T> ?? source.ToList();
         return items.Count == 0 ? default(T) : items[UnityEngine.Random.Range(0, items.Count)];
+    }
+
+    /// <summary>
+    /// A random item, drawn in proportion to its weight as in RandomElement; the default value
+    /// when no item has a positive weight.
+    /// </summary>
+    public static T RandomElementOrDefault<T>(this IEnumerable<T> source, Func<T, float> weightOf)
+    {
+        IList<T> items = source as IList<T> ?? source.ToList();
+        int index = WeightedIndex(items.Select(weightOf).ToList());
+        return index < 0 ? default(T) : items[index];
     }
 
     /// <summary>
@@ -98,4 +125,34 @@
     {
         return string.Join("\n", source.Select(item => prefix + item));
     }
+
+    /// <summary>
+    /// An index drawn in proportion to the weights, or -1 when none of them is positive.
+    /// </summary>
+    private static int WeightedIndex(List<float> weights)
+    {
+        float total = weights.Where(weight => weight > 0f).Sum();
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        // The roll can equal the total, and rounding can leave a rest after the last item;
+        // the last index with a positive weight is drawn then.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int drawn = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                drawn = i;
+                if (roll < weights[i])
+                {
+                    break;
+                }
+                roll -= weights[i];
+            }
+        }
+        return drawn;
+    }
 }
